The branch fixture for the transfer tests cannot show whether a transferred lot arrives intact. Every lot it makes has the same cost, and the lot summary gives only code and quantity, so a wrong cost or expiry date goes unnoticed. A test also has no direct way to find the product in the receiving branch, read its medicine data, or pick the newer of two lots that share a code. Tests should be able to set a cost for each lot and check all of this at either end. Existing fixture calls must keep giving what they give today.

The fixture makes a product with some lots and then lets a test read back what the branch holds. The making side takes a code, an expiry date and a quantity for each lot, while the cost is the literal '12.5' inside the insert into lotes. The reading side, Lotes, joins codigo_lote and cantidad and nothing more. Between them, two of the facts a transfer ought to carry, expiry and cost, are either constant or unread.

That matters because the likely mistakes in transfer code are mix-ups between lots. Suppose a product has lot A1 expiring 2099-01-31 with quantity 3 and lot B1 expiring 2099-02-28 with quantity 2. Today both rows get cost 12.5 and Lotes answers "A1:3 B1:2". If a receiving branch stored B1's cost or date on the A1 lot, that answer would be the same, and even a hand-written query on costo would find 12.5 everywhere. The data has to differ before any assertion can tell right from wrong.

So I start with the seed data. A new method, ProductoConCostos, takes a fourth value per lot, and the insert binds it as a parameter, formatted with the invariant culture just as the quantity already is. With costs 8.25 for A1 and 14.75 for B1, the rows now carry different values. Producto keeps its signature and hands its lots over with a constant of 12.5m, which formats to the same "12.5" text the insert has today. The tests that call Producto with three values per lot therefore compile as they are and get the same rows.

I considered making the richer version an overload of Producto and decided against it. Both would end in a params array of tuples, and a call that passes no lots at all would fit either, so the compiler would reject it as ambiguous. A separate name avoids that trap. Adding a cost to the existing tuple would be worse, since every present call would have to change for a value most tests do not care about.

For reading, I leave Lotes alone. Callers compare its exact text, such as "A1:6 A1:1", so widening it would break them. LotesCompletos sits beside it and gives code, expiry, quantity and cost in the same id order. For the example above it should answer "A1:2099-01-31:3:8.25 B1:2099-02-28:2:14.75", where Lotes still says "A1:3 B1:2". That assumes the cost column gives its value back as written; a whole number could come out with a decimal part if the column is a real, which still has to be checked against the schema.

Nulls need care in these readers. In SQLite, joining anything with a null yields null, so one missing cost would wipe out the whole lot's text. A received lot without a cost is a case a test would want to see, so expiry and cost fall back to a dash. The medicine reader does the same for barcode, active substance and laboratory. A failed assertion then names the field that got lost.

The receiving end has one more gap: its product id. A test knows the id that Producto returned in the sending branch, but the other database probably numbers its products on its own. The barcode is the natural link, so ProductoPorCodigo looks the id up by it. I use a single-row query that gives 0 when nothing matches and throws when several rows do. Zero lets a test assert that nothing has arrived yet, and the exception catches a receipt that creates a second product instead of using the one already there.

Lote has a similar blind spot. A branch can hold two lots with one code, as that "A1:6 A1:1" text shows, and its query has neither an order nor a limit, so nothing fixes which id comes back. I do not want to change what it returns to present callers. LoteReciente asks for the highest id with that code, which is the row added last, so a test can send that particular lot onward. For a code the product does not have, the maximum is null and should come back as 0, as a lookup with no row should in Lote.

The tests worth writing on top of this seed two lots with different dates and costs, send one, and compare LotesCompletos and Medicamento in the receiving branch with what was sent. Another should receive into a branch that already stocks the barcode and check that ProductoPorCodigo still finds exactly one product. It is also worth pinning that a product made with Producto reads back with cost 12.5, since that is the promise to the existing tests.

@@ -15,6 +15,12 @@
         public AppSession Session { get; } = new AppSession();
         public CloudBackupService Cloud { get; private set; }
         public TransferService Traspasos { get; private set; }
+
+        /// <summary>
+        /// Cost of every lot that Producto makes; ProductoConCostos takes one for each lot.
+        /// </summary>
+        private const decimal CostoPorDefecto = 12.5m;
+
         /// <summary>
         /// Reads the link state on each access, so it works only after Vinculada has linked the
         /// branch.
@@ -57,6 +63,13 @@
 
         /// <summary>A product (medicine data: paracetamol by default) with one lot per (code, expiry, quantity).</summary>
         public int Producto(string nombre, string codigo, string sustancia, params (string Lote, string Caducidad, decimal Cantidad)[] lotes)
+            => ProductoConCostos(nombre, codigo, sustancia, Array.ConvertAll(lotes, l => (l.Lote, l.Caducidad, l.Cantidad, CostoPorDefecto)));
+
+        /// <summary>
+        /// The same kind of product, with one lot per (code, expiry, quantity, cost). Lots with
+        /// different costs let a test tell which lot a transferred cost came from.
+        /// </summary>
+        public int ProductoConCostos(string nombre, string codigo, string sustancia, params (string Lote, string Caducidad, decimal Cantidad, decimal Costo)[] lotes)
         {
             using (var c = Db.Factory.CreateOpenConnection())
             {
@@ -67,8 +80,8 @@
                 int id = c.ExecuteScalar<int>("INSERT INTO productos(nombre,codigo_barras,sustancia_activa,laboratorio,existencia) VALUES(@nombre,@codigo,@sustancia,'Lab MX',@total);SELECT last_insert_rowid();",
                     new { nombre, codigo, sustancia, total = total.ToString(System.Globalization.CultureInfo.InvariantCulture) });
                 foreach (var l in lotes)
-                    c.Execute("INSERT INTO lotes(producto_id,codigo_lote,fecha_caducidad,cantidad,costo,activo) VALUES(@id,@Lote,@Caducidad,@cantidad,'12.5',1)",
-                        new { id, l.Lote, l.Caducidad, cantidad = l.Cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                    c.Execute("INSERT INTO lotes(producto_id,codigo_lote,fecha_caducidad,cantidad,costo,activo) VALUES(@id,@Lote,@Caducidad,@cantidad,@costo,1)",
+                        new { id, l.Lote, l.Caducidad, cantidad = l.Cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture), costo = l.Costo.ToString(System.Globalization.CultureInfo.InvariantCulture) });
                 return id;
             }
         }
@@ -78,11 +91,55 @@
         /// </summary>
         public int Lote(int producto, string codigo) { using (var c = Db.Factory.CreateOpenConnection()) return c.ExecuteScalar<int>("SELECT id FROM lotes WHERE producto_id=@producto AND codigo_lote=@codigo", new { producto, codigo }); }
 
+        /// <summary>
+        /// Id of the newest lot with that code. A product can have several lots with one code, and
+        /// Lote does not promise which of them it gives.
+        /// </summary>
+        public int LoteReciente(int producto, string codigo)
+        {
+            using (var c = Db.Factory.CreateOpenConnection())
+                return c.ExecuteScalar<int>("SELECT MAX(id) FROM lotes WHERE producto_id=@producto AND codigo_lote=@codigo", new { producto, codigo });
+        }
+
         public decimal Existencia(int producto) { using (var c = Db.Factory.CreateOpenConnection()) return c.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id=@producto", new { producto }); }
 
         /// <summary>Quantity of each of the product's lots, as "code:quantity" in id order.</summary>
         public string Lotes(int producto) { using (var c = Db.Factory.CreateOpenConnection()) return string.Join(" ", c.Query<string>("SELECT codigo_lote||':'||cantidad FROM lotes WHERE producto_id=@producto ORDER BY id", new { producto })); }
 
+        /// <summary>
+        /// Each of the product's lots as "code:expiry:quantity:cost" in id order. A missing expiry
+        /// or cost shows as "-".
+        /// </summary>
+        public string LotesCompletos(int producto)
+        {
+            using (var c = Db.Factory.CreateOpenConnection())
+                return string.Join(" ", c.Query<string>(
+                    "SELECT codigo_lote||':'||COALESCE(fecha_caducidad,'-')||':'||cantidad||':'||COALESCE(costo,'-') FROM lotes WHERE producto_id=@producto ORDER BY id",
+                    new { producto }));
+        }
+
+        /// <summary>
+        /// The product's medicine data as "name | barcode | active substance | laboratory". Missing
+        /// data after the name shows as "-".
+        /// </summary>
+        public string Medicamento(int producto)
+        {
+            using (var c = Db.Factory.CreateOpenConnection())
+                return c.ExecuteScalar<string>(
+                    "SELECT nombre||' | '||COALESCE(codigo_barras,'-')||' | '||COALESCE(sustancia_activa,'-')||' | '||COALESCE(laboratorio,'-') FROM productos WHERE id=@producto",
+                    new { producto });
+        }
+
+        /// <summary>
+        /// Id of this branch's product with that barcode, or 0 if it has none. Throws if several
+        /// products share the barcode, so a receipt that duplicates a product does not pass.
+        /// </summary>
+        public int ProductoPorCodigo(string codigo)
+        {
+            using (var c = Db.Factory.CreateOpenConnection())
+                return c.QuerySingleOrDefault<int>("SELECT id FROM productos WHERE codigo_barras=@codigo", new { codigo });
+        }
+
         public void Dispose() => Db.Dispose();
     }
 }
